Once a co-op room is open, the host can go back to team and stage selection, but confirming a new choice runs the whole hosting sequence again as though no room existed. The open room never gets the new stage title or icon, and the other players' lists are not refreshed. When the host confirms a new selection of the same co-op type, keep the room and everyone in it, apply the new team and stage, and refresh the room view for all players. First-time hosting, and switching between adventure and Battle Tower, should behave as they do today.

Both host handlers do the same thing at the end: they kill any unfinished hosting job, record the co-op type and start a hosting coroutine through `Job.Make`. There is no question anywhere in that path about whether this client is already sitting in a room that it hosts. That is fine for the first selection, but it is the wrong action for a host who has a room open and only wants a different team or stage.

The coroutines show why. Each one fills a fresh `RoomOptions`, puts the title and icon into a new `Hashtable`, and calls `PhotonNetwork.CreateRoom` with the user name plus "coop". The stage information therefore reaches Photon only as creation options. A client that is already in a room cannot create another one in PUN, so on a second selection those values go nowhere. The coroutine probably also waits for the lobby beforehand, which a client inside a room is unlikely to satisfy, so the host most likely sees a failure message first.

The team is in a slightly better position, because it is published as a player property before the job starts, and PUN passes it on to a room the client is in. The other players still do not see it, though. The panel refreshes its listing when somebody connects, and it has no handler for changed room properties. A joiner keeps looking at the old units until something unrelated triggers a rebuild.

Take an adventure room titled "Dark Forest\nStage 3", with the host and one joiner inside, and let the host confirm "Stage 4". Under the present lines the handler starts `HostGameCoroutine`, the new title goes into options for a room that is never created, and the room property still says "Stage 3". With the new lines the handler finds the hosted room, sets `stageNChapterName` to "Dark Forest\nStage 4" on it, and returns without starting a job. The joiner receives the property change and rebuilds its listing with the new title and the new host team.

One alternative is to leave the room and host again. That needs little new logic, but it throws everybody out, because the host leaving ends the lobby for the others, and they would have to search for the host a second time. Another is to teach the coroutines to skip their connection and creation stages. That scatters conditions through two long methods that have nothing left to wait for in this case. A direct update in the handlers is simpler: nothing has to be polled, so no coroutine and no wait dialog are needed.

Creation and update must publish the same values, so I move the two property tables into `BuildAdvNEventsRoomProperties` and `BuildBattleTowerRoomProperties`. The coroutines assign the result to `options.CustomRoomProperties`, and the handlers pass it to `UpdateHostedRoom`. The keys, the title format and the icon rule stay exactly as they are, so a room created the usual way looks the same to any client.

The room should only be kept when its type matches the selection. An adventure room is created with `MaxPlayers` 5 and a Battle Tower room with 2, so turning one into the other by changing its title would leave the wrong player limit. `IsHostingRoomOfType` therefore requires that the client is in a room, that it is the master client, and that the type agrees. On a mismatch the handler goes on to the coroutine just as it does now.

I read the type from the room and not from `_coOpType`. The handlers assign that field before hosting succeeds, so after a failed attempt at the other type it would describe a room that does not exist. Only the Battle Tower table contains `coOpType`, which makes the presence of that key enough to tell the two apart. With a Battle Tower room open and an adventure selection confirmed, the key is present while the requested type is not Battle Tower, the comparison is true against false, and the room is not reused.

For the other clients I add `OnPhotonCustomRoomPropertiesChanged`, the PUN message for this event. The handlers publish the player properties first and the room properties second. Both should travel reliably and in order, so by the time a joiner handles the room message it already holds the new team. One full rebuild then covers the team, the title and the icon together.

I considered listening for player property changes as well, and I leave that out. Players probably also write their properties while a battle is starting, and rebuilding the squad arrays at that moment is a risk with no benefit. The room message is enough because both tables always include `stageNChapterName`. A change of team alone still resends that key with an equal title. PUN should broadcast a set property even when the value is equal, which is worth confirming with two clients.

The callback filters on that same key. A change that only touches the room's visibility, for example, carries no `stageNChapterName`, so the handler returns without rebuilding. It also returns unless the panel is in the Room view and the client is in a room, since a client that is still on its way in builds the listing itself once it gets there.

The icon has one edge case. The adventure table leaves out `chapterIcon` when `FindNode` finds no map node, and setting properties on a live room merges them with the existing ones. In that case the room keeps its previous icon while the title changes. That agrees with the present rule that a missing icon leaves the sprite alone, so I do not invent a placeholder.

On the host side, `UpdateHostedRoom` shows the panel if it is hidden, switches to the Room view and rebuilds the listing. The host may receive the property message locally too, in which case the listing is rebuilt twice, which is harmless because each run starts from the current properties. The public handlers keep their signatures. The Battle Tower stage tab still passes its `_team` to `HandleHostFinishBattleTowerSelection` and needs no change.

A test with two clients should pin down that a second selection of the same type leaves the room name and the player count alone, changes the title and the host's units on both screens, and creates no new room. It should also cover a change of team with the same stage, because that depends on the equal title being sent again. First-time hosting for both types should produce the same room properties as before, and a selection of the other type should still go through the coroutine.

@@ -212,7 +212,8 @@
 	/// <summary>
 	/// Publishes the given team as JSON, the user name and playerIdx 0 as player properties before
 	/// hosting. UpdateUnitsListingInRoom can then read "team" and "name" from the host's entry. It
-	/// then restarts the Battle Tower hosting coroutine.
+	/// then updates the Battle Tower room this client already hosts, or restarts the Battle Tower
+	/// hosting coroutine when there is none.
 	/// </summary>
 	public void HandleHostFinishBattleTowerSelection(UserUnitData[] team)
 	{
@@ -232,11 +233,18 @@
 
 		_isHost = true;
 		_coOpType = CoOpType.BattleTower;
+
+		if (IsHostingRoomOfType(CoOpType.BattleTower))
+		{
+			UpdateHostedRoom(BuildBattleTowerRoomProperties());
+			return;
+		}
+
 		_hostGameJob = Job.Make(HostBattleTowerCoroutine());
 	}
 	/// <summary>
 	/// Does the same as the Battle Tower handler, but takes its team from the pre-battle panel and
-	/// runs the AdvNEvents hosting coroutine.
+	/// updates or hosts an AdvNEvents room.
 	/// </summary>
 	public void HandleHostFinishPrebattleSelection()
 	{
@@ -255,7 +263,70 @@
 
 		_coOpType = CoOpType.AdvNEvents;
 
+		if (IsHostingRoomOfType(CoOpType.AdvNEvents))
+		{
+			UpdateHostedRoom(BuildAdvNEventsRoomProperties());
+			return;
+		}
+
 		_hostGameJob = Job.Make(HostGameCoroutine());
+	}
+
+	/// <summary>
+	/// The type is read from the room itself, because _coOpType is set before hosting succeeds.
+	/// Only BattleTower rooms carry "coOpType".
+	/// </summary>
+	private bool IsHostingRoomOfType(CoOpType type)
+	{
+		return PhotonNetwork.inRoom
+			&& PhotonNetwork.player.isMasterClient
+			&& PhotonNetwork.room.customProperties.ContainsKey("coOpType") == (type == CoOpType.BattleTower);
+	}
+
+	/// <summary>
+	/// Applies a new selection to the open room and returns to the Room view. The host's team must
+	/// be published first, so the other players have it when the room change reaches them.
+	/// </summary>
+	private void UpdateHostedRoom(Hashtable roomProperties)
+	{
+		PhotonNetwork.room.SetCustomProperties(roomProperties);
+
+		if (!IsShowing)
+		{
+			AnimateIn(0);
+		}
+		SetDisplayType(DisplayType.Room);
+		UpdateUnitsListingInRoom();
+	}
+
+	private Hashtable BuildAdvNEventsRoomProperties()
+	{
+		var ht = new Hashtable();
+		// Flattens newlines in the chapter name and puts the stage name on a second line. For
+		// example, "Dark\nForest" with "Stage 3" becomes "Dark Forest\nStage 3".
+		var stageNChapterName = SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.ChapterData.Name.Replace('\n', ' ') + "\n" + SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.StageData.Name;
+		ht.Add("stageNChapterName", stageNChapterName);
+
+		// The icon is added only when the map node is found. Without it, UpdateUnitsListingInRoom
+		// leaves the chapter sprite as it was.
+		var chapterBtn = SolvaraMonoSingleton<AdventureMap>.Instance.FindNode(SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.WorldData.Id, AdvMapNodeType.AdventureChapter, SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.ChapterData.Id);
+		if (chapterBtn != null)
+		{
+			ht.Add("chapterIcon", chapterBtn.IconSprite.CurrentSprite.name);
+		}
+
+		return ht;
+	}
+
+	private Hashtable BuildBattleTowerRoomProperties()
+	{
+		var ht = new Hashtable();
+		var stageNChapterName = "Battle Tower Stage " + SolvaraMonoSingletonPanel<BattleTowerPanel>.Instance.StageNumToDisplay;
+		ht.Add("stageNChapterName", stageNChapterName);
+		ht.Add("chapterIcon", "iconBattleTower");
+		// Stored as the enum value. UpdateUnitsListingInRoom casts it straight back to CoOpType.
+		ht.Add("coOpType", CoOpType.BattleTower);
+		return ht;
 	}
 
 	/// <summary>
@@ -715,21 +786,7 @@
 		var options = new RoomOptions();
 		options.MaxPlayers = 5;
 
-		var ht = new Hashtable();
-		// Flattens newlines in the chapter name and puts the stage name on a second line. For
-		// example, "Dark\nForest" with "Stage 3" becomes "Dark Forest\nStage 3".
-		var stageNChapterName = SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.ChapterData.Name.Replace('\n', ' ') + "\n" + SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.StageData.Name;
-		ht.Add("stageNChapterName", stageNChapterName);
-
-		// The icon is added only when the map node is found. Without it, UpdateUnitsListingInRoom
-		// leaves the chapter sprite as it was.
-		var chapterBtn = SolvaraMonoSingleton<AdventureMap>.Instance.FindNode(SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.WorldData.Id, AdvMapNodeType.AdventureChapter, SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.ChapterData.Id);
-		if (chapterBtn != null)
-		{
-			ht.Add("chapterIcon", chapterBtn.IconSprite.CurrentSprite.name);
-		}
-
-		options.CustomRoomProperties = ht;
+		options.CustomRoomProperties = BuildAdvNEventsRoomProperties();
 		options.IsVisible = true;
 
 		PhotonNetwork.CreateRoom(SolvaraMonoSingleton<PersistentDataController>.Instance.User.Name + "coop", options, null);
@@ -810,14 +867,7 @@
 		var options = new RoomOptions();
 		options.MaxPlayers = 2;
 
-		var ht = new Hashtable();
-		var stageNChapterName = "Battle Tower Stage " + SolvaraMonoSingletonPanel<BattleTowerPanel>.Instance.StageNumToDisplay;
-		ht.Add("stageNChapterName", stageNChapterName);
-		ht.Add("chapterIcon", "iconBattleTower");
-		// Stored as the enum value. UpdateUnitsListingInRoom casts it straight back to CoOpType.
-		ht.Add("coOpType", CoOpType.BattleTower);
-
-		options.CustomRoomProperties = ht;
+		options.CustomRoomProperties = BuildBattleTowerRoomProperties();
 		options.IsVisible = true;
 
 		PhotonNetwork.CreateRoom(SolvaraMonoSingleton<PersistentDataController>.Instance.User.Name + "coop", options, null);
@@ -950,6 +1000,22 @@
 		{
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("CO-OP", "Unable to join room", "Ok", null, true, false);
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the listing when the host applies a new selection to the open room. Every such
+	/// update carries "stageNChapterName", so other room changes are ignored.
+	/// </summary>
+	void OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)
+	{
+		if (_curDisplayType != DisplayType.Room
+			|| !PhotonNetwork.inRoom
+			|| !propertiesThatChanged.ContainsKey("stageNChapterName"))
+		{
+			return;
+		}
+
+		UpdateUnitsListingInRoom();
 	}
 
 	/// <summary>
